When someone edits a project's name in the call-center project editor, the name it had before disappears as soon as they type. Nothing shows that the box no longer matches the loaded project, and the old name can only be recovered from memory or by loading the project again.

While the text differs from the loaded name, show the previous name just below the box with a one-click way to put it back. Show nothing when the name is untouched or the project was loaded without a name. What gets copied into the project must stay exactly as it is.

The Project setter takes the incoming project, puts tp.Name into teName and focuses the box. That is the only moment when the control knows the stored name, and it does not keep it. From the first keystroke the box is the only copy the user can see, and it holds the new text. The comment in the setter admits that the box can contain unsaved text, yet nothing on the form tells the user that it does.

A concrete case shows it. A project named "Опрос клиентов" is loaded and the box shows that text, focused. The user types over it and leaves "Опрос". Under the present lines the control shows "Опрос" and nothing else, so a slip looks just like a deliberate rename. If FillProjectBySelected then runs, tp.Name becomes "Опрос". With the change, a line under the box reads "Прежнее название: Опрос клиентов" with a "Вернуть" link at its right end. Clicking the link puts "Опрос клиентов" back, and both disappear.

So the control has to remember the loaded name, and I add m_LoadedName for that. I fill it by reading teName.Text back after the assignment instead of copying tp.Name. The later comparison is between two values of the box, so both sides should have passed through the same property. If tp.Name is null and the box turns that into an empty string, as text controls usually do, the baseline is empty too and no false difference appears.

I considered holding a reference to the project and comparing against its Name on demand. That is weaker: FillProjectBySelected writes into whatever project it is handed, which may well be the same object, and then the old name would be overwritten in the very place I was reading it from. A plain string taken at load time cannot be changed from outside the control.

The next question is when to compare. TextChanged on teName is the natural trigger, since the hint should follow typing. The box is one of the application's own controls, though, and I am inferring that it raises the inherited event for every keystroke; that still has to be checked. I therefore attach the same handler to Leave as well, so at worst the hint appears when the focus moves on. Running the handler twice is harmless, because it only recomputes a visible state from two strings.

Loading a second project needs care. When the setter assigns the new text, m_LoadedName still holds the previous project's name, so a change event fired in the middle would compare one project's text with another's name and flash a wrong hint. The class already declares m_SelfRChanged, initialised to false, and its name suits a marker for changes the control makes itself. I raise it before the assignment and lower it after, and the handler ignores events in between. Then the baseline is taken and the hint is refreshed explicitly.

I do not wrap the flag in a try/finally. If the assignment to the box ever threw, the exception would leave the setter as it does today, and the flag would stay raised only until the next successful load, which lowers it again. The cost in between would be a missing hint, not wrong data, so the extra structure does not seem worth it in such a short setter.

A project without a name deserves separate thought. If the loaded name is empty, which is probably how a new project arrives, every first keystroke would otherwise produce a line announcing an empty previous name and a link that wipes what was just typed. I treat an empty baseline as nothing to restore, so for such a project typing "Опрос" leaves the form looking as it does now. The same check covers a control that has never been given a project, where m_LoadedName is null.

A null project returns from the setter at once, and the text stays in the box. Because my lines come after that return, the baseline and the hint stay as well, and the two remain consistent with each other. Resetting only the remembered name there would leave the box with text whose origin the control had forgotten.

For FillProjectBySelected I weighed moving the baseline to the text just handed over. That would hide the hint after a save, but the method only copies a string into an object; it does not know whether the caller accepts the result. If the caller refuses an empty name, for instance, the user would find the old name gone at the moment it is most needed. I leave the baseline alone and say so in the comment. The text is still copied as typed, even if empty. An editor that stays open after saving can assign Project again to start from the new name.

The hint text is made by joining a translated prefix and the name, not by a format string, so a translation with a damaged placeholder cannot raise an exception while somebody types. The prefix and the link caption go through Lang.Get under m_LangPref with Russian defaults, just as the existing captions do. The two new keys, label.oldname and link.restore, should be added to the translations. Until then I expect the defaults passed in the second argument to be used, which is how the existing calls read.

For the previous name I use the plain WinForms Label, because two of its properties matter here. UseMnemonic is off, so a project called "R&D" is shown with its ampersand and not with an underlined D. AutoEllipsis is on, so a long name is cut with dots at the edge of the label instead of being clipped in the middle of a letter. The link is a LinkLabel, which can be reached from the keyboard, and with TabIndex 12 it follows the name box at 10.

The layout follows the box. teName starts at 192, 38 and is 400 by 19, so it ends at 592 across and 57 down. The new row sits at 62; the label takes 300 from the same left edge and stretches with the form, while the link starts at 500, is 92 wide and stays anchored to the right, so it also ends at 592. Both start invisible, so an untouched form looks the way it does today. After a restore I focus the box again, because the link that held the focus has just been hidden.

A test should load "Опрос клиентов" and check that the hint is hidden, change the box to "Опрос" and check that the old name is shown, then retype the original and check that it hides without the link. It should also click the link and check both the text and the hidden hint, load a second project over an edited name and expect no hint, and load a project with an empty name and type into it with the same expectation. Finally it should call FillProjectBySelected with a changed and with an emptied box, confirm that tp.Name is exactly the text in the box, and confirm that the old name can still be restored afterwards.

@@ -2,6 +2,8 @@
  * Shows and edits the name of a call-center project for the project editor. The Project setter
  * copies the project's Name into teName and focuses it. FillProjectBySelected later copies the
  * edited text back into the project passed by ref.
+ * While the text differs from the loaded name, the loaded name is shown under the box together
+ * with a link that puts it back.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 		private galriTra.Controls.lanvariaLabel lblName;
 		private galriTra.Controls.lanvariaTextEdit2 teName;
         private galriTra.Controls.lanvariaLabel lblInfo;
+        private System.Windows.Forms.Label lblLoadedName;
+        private System.Windows.Forms.LinkLabel lnkRestore;
 
 		private System.ComponentModel.Container components = null;
 
@@ -35,7 +39,13 @@
             teName.ColorGroup = m_ColorGroup;
         }
 
+        // True while the control itself puts text into teName, so that this is not taken for editing.
         bool m_SelfRChanged = false;
+        // The name as it was loaded into teName; null until the first project is set.
+        string m_LoadedName = null;
+        // Translated caption that precedes the loaded name in lblLoadedName.
+        string m_LoadedNamePrefix = "";
+
 		/// <summary>
         /// Осовобождение ресурсов
 		/// </summary>
@@ -61,6 +71,8 @@
             this.lblName = new galriTra.Controls.lanvariaLabel();
             this.teName = new galriTra.Controls.lanvariaTextEdit2();
             this.lblInfo = new galriTra.Controls.lanvariaLabel();
+            this.lblLoadedName = new System.Windows.Forms.Label();
+            this.lnkRestore = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblName
@@ -90,6 +102,8 @@
             this.teName.Size = new System.Drawing.Size(400, 19);
             this.teName.TabIndex = 10;
             this.teName.UseColorGroup = true;
+            this.teName.TextChanged += new System.EventHandler(this.teName_Changed);
+            this.teName.Leave += new System.EventHandler(this.teName_Changed);
             // 
             // lblInfo
             // 
@@ -101,12 +115,41 @@
             this.lblInfo.TabIndex = 10;
             this.lblInfo.Text = "#Характеристики проекта:";
             // 
+            // lblLoadedName
+            // 
+            this.lblLoadedName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLoadedName.AutoEllipsis = true;
+            this.lblLoadedName.ForeColor = System.Drawing.Color.Gray;
+            this.lblLoadedName.Location = new System.Drawing.Point(192, 62);
+            this.lblLoadedName.Name = "lblLoadedName";
+            this.lblLoadedName.Size = new System.Drawing.Size(300, 16);
+            this.lblLoadedName.TabIndex = 11;
+            this.lblLoadedName.Text = "#Прежнее название:";
+            this.lblLoadedName.UseMnemonic = false;
+            this.lblLoadedName.Visible = false;
+            // 
+            // lnkRestore
+            // 
+            this.lnkRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkRestore.Location = new System.Drawing.Point(500, 62);
+            this.lnkRestore.Name = "lnkRestore";
+            this.lnkRestore.Size = new System.Drawing.Size(92, 16);
+            this.lnkRestore.TabIndex = 12;
+            this.lnkRestore.TabStop = true;
+            this.lnkRestore.Text = "#Вернуть";
+            this.lnkRestore.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lnkRestore.Visible = false;
+            this.lnkRestore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestore_LinkClicked);
+            // 
             // CCProjectBaseProps
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.teName);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblLoadedName);
+            this.Controls.Add(this.lnkRestore);
             this.Name = "CCProjectBaseProps";
             this.Size = new System.Drawing.Size(616, 408);
             this.ResumeLayout(false);
@@ -121,6 +164,10 @@
                 Lang.Get(m_LangPref + "label.name", "Название проекта:");
             lblInfo.Text =
                 Lang.Get(m_LangPref + "label.info", "Характеристики проекта:");
+            m_LoadedNamePrefix =
+                Lang.Get(m_LangPref + "label.oldname", "Прежнее название:");
+            lnkRestore.Text =
+                Lang.Get(m_LangPref + "link.restore", "Вернуть");
         }
 
 		#region Данные
@@ -134,7 +181,15 @@
                 lanvaria.Service.TaskManagerSpace.TaskProject tp = value;
 
                 // Setting a project again replaces any unsaved text in the box.
+                // Until m_LoadedName is renewed, the text must not be compared with it.
+                m_SelfRChanged = true;
                 teName.Text = tp.Name;             
+
+                m_SelfRChanged = false;
+
+                // Read back from the box, so that later comparisons are like with like.
+                m_LoadedName = teName.Text;
+                UpdateLoadedNameHint();
 
                 teName.Focus();
             }
@@ -143,7 +198,43 @@
         public void FillProjectBySelected(ref lanvaria.Service.TaskManagerSpace.TaskProject tp)
         {
             // The text is copied as typed, even if empty; tp is expected to be non-null.
+            // m_LoadedName is left alone: the caller may still refuse the project, and the
+            // previous name has to stay restorable until a project is set again.
             tp.Name = teName.Text;
+        }
+        #endregion
+
+        #region Прежнее название
+        /// <summary>
+        /// Shows the loaded name and the restore link while the box holds something else.
+        /// A project loaded without a name has nothing to restore, so nothing is shown for it.
+        /// </summary>
+        private void UpdateLoadedNameHint()
+        {
+            bool changed = !string.IsNullOrEmpty(m_LoadedName)
+                && teName.Text != m_LoadedName;
+
+            if (changed)
+                lblLoadedName.Text = m_LoadedNamePrefix + " " + m_LoadedName;
+
+            lblLoadedName.Visible = changed;
+            lnkRestore.Visible = changed;
+        }
+
+        // Handles both TextChanged and Leave of teName.
+        private void teName_Changed(object sender, System.EventArgs e)
+        {
+            if (m_SelfRChanged) return;
+            UpdateLoadedNameHint();
+        }
+
+        private void lnkRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            teName.Text = m_LoadedName;
+            UpdateLoadedNameHint();
+
+            // The link has just been hidden, so the focus goes back to the box.
+            teName.Focus();
         }
         #endregion
 
